Clip.Upgrade hands the V27 clip's GroupIds list and RestingFaceBlendShapes array straight to the new V28 clip, so changing either on one clip silently changes the other. The method makes this easy to miss: frame rounding, character offsets and plain copies all sit in one long initializer, explained by a comment block away from the fields it describes.

The two clips should hold separate group ids and blend shapes. The clip's own conversion rules should each stand apart with their explanation. Every upgraded value, including a null list or array, and the Upgrade signature should stay as they are.

The part of Upgrade that bothers me most is two ordinary-looking assignments. GroupIds = old.GroupIds and RestingFaceBlendShapes = old.RestingFaceBlendShapes sit among scalar copies such as IsPose = old.IsPose, but they do something different. A bool is copied by value, while a List<int> and a float[] are copied by reference. After the call, the V27 clip and the V28 clip hold the same list and the same array.

The code admits this: the comment above the initializer says that the old and new clips share one list and one array. So it is a known property, but not a good one for an upgrade step. The other collections on the clip go through Select and ToList, which at least gives the new clip its own list object. These two are the exceptions, and nothing at the property declarations warns whoever later edits a V28 clip that a V27 clip may change as well.

A small example shows the effect. Take a V27 clip whose GroupIds holds 3 and 7, upgrade it, then add 9 to the V28 clip's GroupIds. With the present assignment the V27 list also reads 3, 7, 9, because it is the same object. With a copy made during the upgrade, the V28 list reads 3, 7, 9 and the V27 list still reads 3, 7. The blend shapes behave alike: setting element 0 of the new array today also sets element 0 of the old one, and with a separate array it does not.

The cause is less the two assignments than the shape of the method. One initializer carries plain copies, calls to the element types' own Upgrade, frame rounding, and offsets taken from a character. The explanation for most of it is one block above return new Clip, so a reader who reaches GroupIds has to connect it with a sentence many lines earlier. I want the rules that belong to the clip itself to sit next to their reasons, so that the next field of this kind is not slipped in as just another copy.

I see three such rules: turning times into frames, choosing the offsets, and giving the clip its own collections. Everything else in the initializer is a plain copy or is delegated to another type's Upgrade, and that reads well as an initializer. So I keep those fields where they are and move only the three rules into private steps that run on the new clip: SetFrames, SetOffsets and CopyCollections. The remarks about the null AnimationBundleSample and the salient animations stay with the initializer, since those fields remain there.

I consider wrapping the two assignments in copies and leaving the rest alone. That cures the sharing but leaves the long initializer and its distant comment, which is half of what I want to improve. Splitting off every field, filters included, goes too far the other way: each filter line already says all there is to say, and a step around them would only add a jump. Private methods also suit a type whose public properties are probably what gets serialized, because they add no member that a serializer would normally pick up.

For frames the arithmetic must not move at all. CroppedStart and Begin use FloorToFrames, and CroppedEnd uses CeilToFrames. At a rate of 25/1, a start of 0.5 is 12.5 frames and becomes 12, and an end of 1.02 is 25.5 frames and becomes 26. A Begin of 0.5 also becomes 12. The new step makes the same three calls with the same arguments, so these numbers hold before and after, and the worked example in the comment moves along with them.

For offsets I keep the lookup as it is. Find compares each character's Id with old.BrilemexId and returns the first match, so with duplicate Ids the earlier character still wins. When BrilemexId is null or matches nobody, the result is null and both offsets are Vector3.zero. Since both values depend on one lookup, one step that sets both is more natural than two helpers that would each search the list.

Null needs some care in the copying step. Today a null GroupIds or RestingFaceBlendShapes on the old clip passes straight through, while calling ToList or ToArray on it would throw. Both V28 properties are marked NotNull, so null should not occur, but old saved data is exactly where it might, and I have no reason to turn a working upgrade into a failing one. The step therefore checks for null and passes it on, in the same conditional form that AnimationBundleSample already uses. ToList and ToArray come from System.Linq, which the initializer already relies on for its Select calls.

Both the character lookup and the frame rounding shift in timing. The character lookup runs before the initializer today and will run after it. For valid input nobody can tell, because the clip is not returned until every step has finished. If several inputs are broken at once, a different one may fail first, and I accept that. Track.Upgrade calls Clip.Upgrade with a clip, the character list and the frame rate inside a Select, and that call compiles and receives the same values as before.

The copies are shallow, and that is enough here: the elements are int and float, so a new list or array is fully separate. I do not claim the same for the nested filters and animations. Whether their own Upgrade methods share anything with the V27 objects still has to be checked in those types, so the comments I write speak only of the group ids and the blend shapes. The header comment and the two property summaries should state the new guarantee, since the old remark about sharing becomes false.

A test should pin the separation first: upgrade a clip with non-empty GroupIds and RestingFaceBlendShapes, check that the contents are equal and the instances differ, then change each side and check the other. A second case should pass null for both and expect null back. A third should fix what must not move: 0.5 and 1.02 at 25/1 giving 12 and 26, offsets from the first of two characters with the same Id, and zero offsets when BrilemexId is null.

@@ -2,9 +2,9 @@
  * Defines the V28 form of a timeline clip and builds it from a V27 clip. Upgrade multiplies the
  * clip's time values by the given frame rate to turn them into frame numbers. It rebuilds each
  * filter and animation list through that element type's own Upgrade. It copies the rotation and
- * position offsets from the V27 character whose Id matches the clip's BrilemexId. Track.Upgrade
- * calls it once per clip, passing on the character list and frame rate it got from
- * Timeline.Upgrade.
+ * position offsets from the V27 character whose Id matches the clip's BrilemexId. The group ids
+ * and resting face blend shapes are copied, so the two clips share neither. Track.Upgrade calls
+ * it once per clip, passing on the character list and frame rate it got from Timeline.Upgrade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +60,17 @@
         /// </summary>
         public int Begin { get; set; }
 
+        /// <summary>
+        /// A copy of the V27 list, so changing it leaves the V27 clip as it was.
+        /// </summary>
         [NotNull]
         public List<int> GroupIds { get; set; }
 
         public bool IsPose { get; set; }
 
+        /// <summary>
+        /// A copy of the V27 array, so changing it leaves the V27 clip as it was.
+        /// </summary>
         [NotNull]
         public float[] RestingFaceBlendShapes { get; set; }
 
@@ -84,25 +90,14 @@
         [NotNull]
         public static Clip Upgrade([NotNull] V27.Clip old, [NotNull] List <V27.Brilemex> brilemexs, Rational frameRate)
         {
-            // Find returns null when no character has the clip's BrilemexId, including when
-            // BrilemexId is null, and the offsets then default to zero.
-            var brilemex = brilemexs.Find(m => m.Id == old.BrilemexId);
-
-            // If several characters share the Id, Find takes the first one in the list.
-            var rotationOffset = brilemex != null ? brilemex.RotationOffset : Vector3.zero;
-            var positionOffset = brilemex != null ? brilemex.PositionOffset : Vector3.zero;
-
-            // Floor on the start and ceiling on the end widen the range to whole frames; at 25/1,
-            // 0.5 and 1.02 become frames 12 and 26. A null AnimationBundleSample stays null
-            // instead of reaching AnimationBundle.Upgrade. GroupIds and RestingFaceBlendShapes are
-            // assigned by reference, so the old and new clips share one list and one array.
+            // Fields set here are plain copies or come from an element type's own Upgrade; the
+            // steps after it hold the rules that belong to the clip itself. A null
+            // AnimationBundleSample stays null instead of reaching AnimationBundle.Upgrade.
             // Salient animations get the frame rate so their pose times also become frames.
-            return new Clip
+            var clip = new Clip
             {
                 Id = old.Id,
                 Name = old.Name,
-                CroppedStart = frameRate.FloorToFrames(old.CroppedStart),
-                CroppedEnd = frameRate.CeilToFrames(old.CroppedEnd),
 
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
 
@@ -114,17 +109,54 @@
                 TakeReferenceId = old.TakeReferenceId,
                 AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
                 BrilemexId = old.BrilemexId,
-                Begin = frameRate.FloorToFrames(old.Begin),
-                GroupIds = old.GroupIds,
                 IsPose = old.IsPose,
-                RestingFaceBlendShapes = old.RestingFaceBlendShapes,
                 ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
                 SalientAnimations = old.SalientAnimations.Select(
                     a => SalientAnimation.Upgrade(a, frameRate)
-                ).ToList(),
-                RotationOffset = rotationOffset,
-                PositionOffset = positionOffset
+                ).ToList()
             };
+
+            clip.SetFrames(old, frameRate);
+            clip.SetOffsets(old, brilemexs);
+            clip.CopyCollections(old);
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Turns the V27 times into whole frame numbers.
+        /// </summary>
+        private void SetFrames([NotNull] V27.Clip old, Rational frameRate)
+        {
+            // Floor on the start and ceiling on the end widen the range to whole frames; at 25/1,
+            // 0.5 and 1.02 become frames 12 and 26.
+            CroppedStart = frameRate.FloorToFrames(old.CroppedStart);
+            CroppedEnd = frameRate.CeilToFrames(old.CroppedEnd);
+            Begin = frameRate.FloorToFrames(old.Begin);
+        }
+
+        /// <summary>
+        /// Takes both offsets from one V27 character, or sets both to zero when none matches.
+        /// </summary>
+        private void SetOffsets([NotNull] V27.Clip old, [NotNull] List<V27.Brilemex> brilemexs)
+        {
+            // Find returns null when no character has the clip's BrilemexId, including when
+            // BrilemexId is null. If several characters share the Id, it takes the first one.
+            var brilemex = brilemexs.Find(m => m.Id == old.BrilemexId);
+
+            RotationOffset = brilemex != null ? brilemex.RotationOffset : Vector3.zero;
+            PositionOffset = brilemex != null ? brilemex.PositionOffset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Copies the group ids and blend shapes, so that changing them on one clip does not
+        /// change them on the other.
+        /// </summary>
+        private void CopyCollections([NotNull] V27.Clip old)
+        {
+            // A null list or array is passed on as null instead of failing the upgrade.
+            GroupIds = old.GroupIds == null ? null : old.GroupIds.ToList();
+            RestingFaceBlendShapes = old.RestingFaceBlendShapes == null ? null : old.RestingFaceBlendShapes.ToArray();
         }
 
     }
